The logo puzzle only works when a logo has exactly four complete pieces. The target is always 4, so a logo set up with three pieces stops at "3/4" and never finishes, while one with five finishes with a piece still unplaced. If a logo's lists differ in length, a piece without a matching shadow or start point can still be made draggable, yet fixing it never counts.

The progress text and the finish should follow the pieces the chosen logo can really play, and leftover pieces should stay out of sight. Four-piece logos must behave as they do now.

The view keeps its target in PIECE_COUNT, a constant of 4, and its own comment says the goal stays at 4 whatever the list sizes are. The progress text prints it and the completion check compares m_finishPiece against it. The pieces themselves, however, come from a PiecesGroup whose three lists (pieces, piecePoints and pieceShadows) are plain lists of any length. Nothing ties the constant to them, so the puzzle is only right when a group happens to hold four complete entries.

The second half of the problem is that the loops over those lists do not agree with each other. PreLoadTip2 stops at the shorter of pieces and pieceShadows. InitTip2 stops at the shortest of all three. The first loop in PlayMoveToStratSlotAnim stops at the shorter of pieces and piecePoints, and the last one runs over every piece with no other bound. Each has its own idea of which pieces take part.

Take a group with three entries in each list. All three pieces are set up and subscribed to OnPieceFixed. After the third is fixed, m_finishPiece is 3, the text reads "3/4", and the check 3 >= 4 is false. There is no fourth piece to bring, so the success branch is never entered. With the target taken from the group, the same three fixes give "3/3", the check is 3 >= 3, and the branch runs.

Now take five pieces, five start points and four shadows. InitTip2 handles indices 0 to 3, so the piece at index 4 gets no OnFixed subscription. The move loop still activates it and sends it to its start point, and the last loop enables it and its drag. The player can pick it up, but fixing it never reaches OnPieceFixed. Under the new lines the playable number is 4, the piece at index 4 is hidden before anything loads, and no later loop shows it or enables its drag.

The variant with five pieces, four start points and five shadows is odder. The preload loop reaches index 4 and sets that image's alpha to 0, InitTip2 skips it and so never restores the colour to white, and the last loop still enables its drag. What remains is a transparent piece that reacts to dragging. And when all three lists hold five entries, the target of 4 is met while one piece is still waiting; the new target there is 5.

The common cause is that "how many pieces are in play" is never stated once. A piece needs a start point to move to and a shadow to start from, both at its own index, because the lists are matched by index. So the number is the minimum of the three counts. I put that on PiecesGroup as PlayableCount, since the group owns the lists, and let the view store it in m_pieceGoal when a logo is chosen.

A smaller fix would be to replace the constant with pieces.Count. That cures the groups of three and five with matching lists, but it makes the uneven case worse: with five pieces and four shadows the target becomes 5 while only four pieces are subscribed, so a puzzle that finishes today would never finish. The target and the subscriptions have to share one number, and that is why the loops change along with the check.

I also consider making the count a serialized field next to the lists. That only moves the constant into the setup data, where it can drift from the lists just as easily, and it asks for every group to be filled in again. Deriving it needs no change to the stored setup, and a property is not something Unity serializes, so existing groups load as they are.

The moment of setting the goal matters. PreLoadTip2 begins with the chosen group in hand and, according to the header, the group is shown only after loading and after the selection move ends. Setting m_pieceGoal and refreshing the text on its first lines means the label is right before the group appears. Hiding the leftover pieces has to happen there too: InitTip2 would probably be too late, since a leftover piece no longer gets its alpha cleared by the loading loop and could show briefly.

Start writes the progress text before any logo is picked, when there is no group to ask. I keep the 4 for that moment only, under a name that says it is a default, so the text starts as "0/4" exactly as today. The label is probably not on screen during the choice anyway, but I would rather not rest on that. From the pick onwards the default plays no part.

The two places that build the text differ only in spacing, and now there would be four moments that need it: the start, the pick, the reset in InitTip2 and each fixed piece. One small RefreshProgress method writes the string from m_finishPiece and m_pieceGoal, so the label cannot show a different target from the one the check uses. The format, finished number, slash, target, does not change.

For a group with four entries in each list, PlayableCount is 4. Every loop covers indices 0 to 3 as before, no piece is hidden as a leftover, and the text runs from "0/4" to "4/4" with the check passing on the fourth fix. AddProgress and PlayPlaceItemSuccessAnim keep their public signatures. The controller that subscribes to OnSuccess with an index needs no change; it simply gets its call for groups that could not finish before.

Two cases I leave alone on purpose. A group with an empty list has nothing to play, so its goal is 0 and, as today, no piece can ever trigger the finish; announcing success for an empty puzzle seems worse than waiting, and the text at least reads "0/0". A shadow without a piece also stays on the table, because I do not know from this code whether it draws anything by itself, and hiding it is not needed for the puzzle to finish.

Tests should build groups with three, four and five matching entries and check that the success branch runs on the third, fourth and fifth fix and not earlier, with the text following "n/goal". Two uneven groups are worth pinning as well, one short of a shadow and one short of a start point, asserting that the surplus piece is inactive once a logo is picked and is still inactive after the others become draggable. The four-piece case is the one that guards present behaviour.

@@ -3,9 +3,10 @@
  * pieces onto their slots. Picking a button unsubscribes every choose button, plays the selection
  * animation and starts PreLoadTip2. PreLoadTip2 loads the chosen group's sprites, then waits until
  * m_curTip leaves 0, which happens when the chosen button's move tween ends, before showing the
- * group. Each fixed piece advances the progress. Once PIECE_COUNT pieces are fixed, the shadow
- * image blinks, the view closes, and OnSuccess gets the chosen index after the close animation
- * ends.
+ * group. Each fixed piece advances the progress. The goal is the number of playable pieces in the
+ * chosen group: those with both a start point and a shadow at their index. Once all of them are
+ * fixed, the shadow image blinks, the view closes, and OnSuccess gets the chosen index after the
+ * close animation ends.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,39 @@
         public List<RectTransform> piecePoints;
         public List<FixPiece> pieces;
         public List<RectTransform> pieceShadows;
+
+        /// <summary>
+        /// How many pieces can be played. A piece needs a start point and a shadow at its own
+        /// index, so the shortest of the three lists decides.
+        /// </summary>
+        public int PlayableCount
+        {
+            get { return Mathf.Min(pieces.Count, piecePoints.Count, pieceShadows.Count); }
+        }
+
+        /// <summary>
+        /// Hides the pieces past PlayableCount, which could be dragged but never counted.
+        /// </summary>
+        public void HideLeftoverPieces()
+        {
+            for (int i = PlayableCount; i < pieces.Count; i++)
+            {
+                pieces[i].gameObject.SetActive(false);
+            }
+        }
     }
     [SerializeField]
     List<PiecesGroup> lstPieceGourps;
 
     /// <summary>
-    /// The goal is fixed at 4, whatever the list sizes are; both the progress text and the
-    /// completion check use it.
-    /// </summary>
-    private const int PIECE_COUNT = 4;
+    /// The goal shown before a logo is picked, when there is no group to take it from.
+    /// </summary>
+    private const int DEFAULT_PIECE_COUNT = 4;
+    /// <summary>
+    /// How many pieces have to be fixed. PreLoadTip2 sets it to the chosen group's PlayableCount;
+    /// the piece loops, the progress text and the completion check all use it.
+    /// </summary>
+    private int m_pieceGoal = DEFAULT_PIECE_COUNT;
     private int m_finishPiece;
     /// <summary>
     /// Stays 0 while the user chooses; becomes 1 when the chosen button's move tween completes,
@@ -78,7 +103,7 @@
 
         InitTip1();
 
-        txProgress.text = m_finishPiece + "/" + PIECE_COUNT;
+        RefreshProgress();
 
     }
 
@@ -156,8 +181,14 @@
     private IEnumerator PreLoadTip2(int index)
     {
         var group = lstPieceGourps[index];
+
+        //the goal follows the chosen logo, and must be known before the group is shown
+        m_pieceGoal = group.PlayableCount;
+        RefreshProgress();
+        group.HideLeftoverPieces();
+
         //set textures
-        for (int i = 0; i < group.pieces.Count&&i<group.pieceShadows.Count; i++)
+        for (int i = 0; i < m_pieceGoal; i++)
         {
             group.pieces[i].tool_default_Image.color = new Color(1, 1, 1, 0);
             yield return StartCoroutine(LoadSpriteAndReplace(LogoBasePath + "Logo_" + index + "/piece_" + index + "_" + i + ".png", group.pieces[i].tool_default_Image,false));
@@ -182,14 +213,18 @@
 	private void InitTip2(PiecesGroup piecesGroup)
 	{
 		m_finishPiece = 0;
-        for (int i = 0; i < piecesGroup.pieces.Count&&i<piecesGroup.piecePoints.Count && i < piecesGroup.pieceShadows.Count; i++)
-        {
-            piecesGroup.pieces[i].transform.position = piecesGroup.pieceShadows[i].transform.position;
-            piecesGroup.pieces[i].gameObject.SetActive(false);
-			piecesGroup.pieces[i].drag.enabled = false ;
-			piecesGroup.pieces[i].enabled = false ;
-            piecesGroup.pieces[i].OnFixed += this.OnPieceFixed;
-            piecesGroup.pieces[i].tool_default_Image.color = Color.white;
+        RefreshProgress();
+
+        // Every piece counted in the goal is subscribed here, so the goal can always be reached.
+        for (int i = 0; i < m_pieceGoal; i++)
+        {
+            FixPiece piece = piecesGroup.pieces[i];
+            piece.transform.position = piecesGroup.pieceShadows[i].transform.position;
+            piece.gameObject.SetActive(false);
+            piece.drag.enabled = false;
+            piece.enabled = false;
+            piece.OnFixed += this.OnPieceFixed;
+            piece.tool_default_Image.color = Color.white;
         }
 
         StartCoroutine(this.PlayMoveToStratSlotAnim(piecesGroup));
@@ -199,10 +234,11 @@
 		// After 2 s the pieces appear and move from the shadows to their start points over 0.75 s;
 		// dragging is enabled only after that move ends.
 		yield return new WaitForSeconds (2);
-        for (int i = 0; i < piecesGroup.pieces.Count&&i<piecesGroup.piecePoints.Count; i++)
-        {
-            piecesGroup.pieces[i].gameObject.SetActive(true);
-            piecesGroup.pieces[i].transform.DOLocalMove(piecesGroup.piecePoints[i].localPosition, 0.75f);
+        for (int i = 0; i < m_pieceGoal; i++)
+        {
+            FixPiece piece = piecesGroup.pieces[i];
+            piece.gameObject.SetActive(true);
+            piece.transform.DOLocalMove(piecesGroup.piecePoints[i].localPosition, 0.75f);
         }
 
 		AudioManager.Instance.PlaySoundEffect ("UI/cracking");
@@ -210,10 +246,12 @@
 		yield return new WaitForSeconds(0.75f);
 		AudioManager.Instance.PlaySoundEffect ("Lv5/fixit");
 
-        for (int i = 0; i < piecesGroup.pieces.Count; i++)
-        {
-            piecesGroup.pieces[i].enabled = true;
-			piecesGroup.pieces[i].drag.enabled = true ;
+        // Leftover pieces stay hidden and locked: fixing them would not count.
+        for (int i = 0; i < m_pieceGoal; i++)
+        {
+            FixPiece piece = piecesGroup.pieces[i];
+            piece.enabled = true;
+            piece.drag.enabled = true;
         }
     }
 	// tip2 end: let's play
@@ -234,7 +272,7 @@
 	{
 
         m_finishPiece++;
-        txProgress.text = m_finishPiece+"/"+PIECE_COUNT ;
+        RefreshProgress();
 
         GameObject particle = GameObject.Instantiate(MyResoucesLoad.Load<GameObject>("18stepfinish"));
         // The particle is parented without keeping its world position, then placed at the piece's
@@ -243,10 +281,17 @@
         particle.transform.position = pos;
 
     }
+    /// <summary>
+    /// Writes the fixed pieces and the current goal to the progress text.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        txProgress.text = m_finishPiece + "/" + m_pieceGoal;
+    }
     public IEnumerator PlayPlaceItemSuccessAnim(FixPiece tool)
     {
-        // check fix all finished
-        if (m_finishPiece >= PIECE_COUNT)
+        // check that every playable piece of the chosen logo is fixed
+        if (m_finishPiece >= m_pieceGoal)
         {
             lstPieceGourps[shooseIndex].pieceShadowRoot.color = Color.white;
 
